When a task's effort is spread over assignments that have no work yet, every resource gets an equal share, whatever its allocation. A resource booked at 25 units ends up with as many hours as one booked at 75. The split should follow the allocation units, and remaining work should follow each assignment's own work when it has no usable remaining values, so the exported hours match the planned booking.

UpdateAssignmentTotalWorks has two modes. If every assignment already carries Work, effort is scaled in proportion to it. If any Work is zero, percent stays at 1.0 / curAssigns.Length and everyone gets the same amount. Freshly entered assignments probably arrive with no Work at all, so the even mode is the usual one for them, and the one figure that says how much of each resource is booked, AllocationUnits, plays no part. With 8 h of effort and two new assignments at 25 and 75 units, the present lines give 4 h and 4 h. I want 2 h and 6 h.

The natural place is the zero case only. Existing proportions may come from a loaded file or from earlier planning, and re-deriving them from units on every update would overwrite them, so assignments that all have Work keep being scaled as they are today. I sum the units once, after the early return, and use each assignment's share of that sum. If any assignment has zero or negative units, the sum is reset to zero and the even split stands, because a share of nothing would leave that resource without hours. The last assignment still takes whatever is left, so the total still equals the effort.

Remaining work has to move too. UpdateAssignmentRemainingWorks falls back to an even split in the same manner, and 4 h remaining on an assignment that now has 2 h of Work makes no sense. I could weight it by units as well, but that goes wrong when loaded Work does not match the units. Two assignments at 25 and 75 units with 4 h of Work each would get 2 h and 6 h remaining out of 8 h, more than the second one has in total. Weighting by Work over pt.Effort avoids this.

That choice also helps a case that has nothing to do with new assignments. Take Work of 2 h and 6 h, no remaining work on either, and a task set back to 8 h remaining. The present lines give 4 h and 4 h remaining, and actual work, probably computed as work minus remaining, would be -2 h for the first. With the Work share, remaining becomes 2 h and 6 h and nothing goes negative. This relies on the Work values adding up to the effort, which holds when the total split runs first. A task without effort keeps the even split, which also avoids a division by zero.

The list code calls UpdateAssignmentWorks and ValidateAssignmentEntries on the project, and neither signature needs to change. Tests should pin the 25 and 75 unit case at 2 h and 6 h, equal units still giving equal hours, a zero-unit assignment falling back to the even split, existing non-zero Work still scaling proportionally, and the reset task ending with 2 h and 6 h remaining.

@@ -645,8 +645,9 @@
 
         /// <summary>
         /// Splits the task's effort across the assignments in proportion to their current Work, or
-        /// evenly when any Work is zero. Nothing changes when the Work values already add up to the
-        /// effort; an empty array leaves the loop below with nothing to do.
+        /// by allocation units when any Work is zero. If any units are not positive either, the
+        /// split is even. Nothing changes when the Work values already add up to the effort; an
+        /// empty array leaves the loops below with nothing to do.
         /// </summary>
         internal void UpdateAssignmentTotalWorks(ProjectTask pt, ProjectAssignment[] curAssigns)
         {
@@ -667,6 +668,18 @@
             if (totalassignwork == totalwork)
                 return;
 
+            double totalunits = 0;
+            foreach (var assgn in curAssigns)
+            {
+                if (assgn.AllocationUnits <= 0)
+                {
+                    //without usable units on every Assignment, fall back to the even split
+                    totalunits = 0;
+                    break;
+                }
+                totalunits += (double)assgn.AllocationUnits;
+            }
+
 
             int index = 0;
             TimeSpan processedtime = TimeSpan.Zero;
@@ -674,12 +687,16 @@
             {
                 index++;
                 // Proportional case: with 10 h of effort and assignments of 2 h and 3 h, the
-                // shares are 0.4 and 0.6, so the first gets 4 h. Zero case: three assignments and
-                // 9 h give 3 h each.
+                // shares are 0.4 and 0.6, so the first gets 4 h. Zero case: 8 h of effort and
+                // assignments at 25 and 75 units give 2 h and 6 h.
                 double percent = 1.0 / curAssigns.Length;
                 if (totalassignwork > TimeSpan.Zero)
                 {
                     percent = ((double)assgn.Work.Ticks / (double)totalassignwork.Ticks);
+                }
+                else if (totalunits > 0)
+                {
+                    percent = (double)assgn.AllocationUnits / totalunits;
                 }
 
                 // The last assignment takes what is left, so tick truncation in the earlier shares
@@ -694,7 +711,8 @@
         }
 
         /// <summary>
-        /// Applies the same split to remaining work, then recomputes each assignment's actual work,
+        /// Splits remaining work in proportion to the current remaining values, or to each
+        /// assignment's Work when any of them is zero, then recomputes each assignment's actual work,
         /// start and stop. When the remaining values already sum to the task's, the early return
         /// leaves actual work, start and stop untouched.
         /// </summary>
@@ -729,6 +747,12 @@
                 if (totalassignworkRemain > TimeSpan.Zero)
                 {
                     percent = ((double)assgn.RemainingWork.Ticks / (double)totalassignworkRemain.Ticks);
+                }
+                else if (pt.Effort > TimeSpan.Zero)
+                {
+                    // The Work values add up to the effort here, so no assignment is given more
+                    // remaining work than its share of the total.
+                    percent = ((double)assgn.Work.Ticks / (double)pt.Effort.Ticks);
                 }
 
                 if (index == curAssigns.Length)
